The genius affix factory has only one way to learn whether a type has an affix behind it: build the affix and check the result for null. Code that just wants to know, such as deciding whether a genius entry from the hero status tooltip is worth handling, has to build and throw away a full affix object. That is wasteful, and it runs affix constructors for no reason. Callers need a cheap yes-or-no answer that never runs a constructor and can never disagree with what GenerateByType builds. GenerateByType itself must keep behaving exactly as it does now.

Today GenerateByType is a single switch over GeniusAffixType. It starts with a local affixSkillBase set to null. Each case assigns a freshly constructed affix to it and breaks, and the method returns whatever the local holds. There is no default branch, so any type without a case falls through with null. The class summary states that contract: types without a case return null, and callers must null-check.

The mapping from type to affix class exists only inside that switch, and the only way to reach it is to build an instance. That is the gap. If a caller wants to know whether a genius type is backed by an affix, for example to decide whether an entry deserves a line in a status view, it has to call GenerateByType and test for null. That builds and discards a whole affix.

Most constructors here are probably cheap. Still, the factory gives no promise that building is free of side effects. The comment on the eBloodVialRateInc case says every BloodVialRateIncAffix adds into one static bloodVialRate. It is probably applying the affix, not constructing it, that touches that total, but whether the constructor plays any part still has to be checked. A membership test should not depend on the answer.

The hero status tooltip already casts genius.id to GeniusAffixType and hands it to GenerateByType. Nothing stops that id from being an integer with no matching case. So "is this type supported?" is a real question for this factory, not a hypothetical one.

The fix I want keeps the switch as the single source of truth. I will pull the switch out of GenerateByType into a private GetBuilder that returns a Func<AffixSkillBase> for each case and null when nothing matches. GenerateByType then asks for the builder, returns null if there is none, and otherwise invokes it. A new public IsSupported returns whether GetBuilder gave a builder, and it never invokes it. Both methods read the same case labels, so they cannot disagree.

The code suggests three other approaches, and I reject each. The first is an IsSupported with its own switch that only stacks the same case labels and returns true. It is short, but it is a second list that someone has to keep in step with the first whenever a genius type is added, and forgetting one gives a silent mismatch. The second is an IsSupported that simply returns GenerateByType(type) != null. That reintroduces exactly the throwaway construction the task is about.

The third is a static Dictionary<GeniusAffixType, Func<AffixSkillBase>>. That would also share the mapping. But it means rewriting every case into an initializer and losing the per-case comments or moving them somewhere awkward. It also adds a static initializer, and enum-keyed dictionaries probably box keys under older runtimes unless a comparer is supplied. Turning each case's assignment-and-break into a return of a lambda keeps the switch, the case order and every comment in place.

GenerateByType has to keep its exact behaviour. Each lambda is written as () => new X(...), with the same arguments the case uses today: false for CriticalAffix, AttackRateAffix, HpRateAffix, ResistAllAffix, MpAffix and MFAffix, and none for the rest. The constructor therefore runs anew on every invocation. That keeps the summary's promise of one new instance per call, even though the compiler probably caches the non-capturing delegate itself.

The return type stays AffixSkillBase, and null still comes back for types without a case. So the tooltip line, which assigns the result to an AffixSkillBase local, compiles and behaves as before. Nothing about the flag values, the chosen classes or the eArmorSunder and eHpRestoreByGridTurnOver choices changes, and their comments stay true as written.

Other things have to change along with this. Func lives in System, and the file has no using directives, so I add using System at the top. The opening comment inside GenerateByType, about the local staying null unless a case matches, no longer describes that method. Its replacement says that a type without a case gets no builder and so no affix, and the no-default-branch remark moves to GetBuilder. The class summary gains a sentence naming IsSupported and saying it shares the switch with GenerateByType. Each case block now ends in a return, so the break statements go, and the end of GetBuilder returns null where the old method returned the local.

Two examples make the behaviour concrete. For GeniusAffixType.eMFInc, the present lines assign new MFAffix(false) and return it. Under the new lines, GetBuilder returns () => new MFAffix(false), GenerateByType invokes it and returns a fresh MFAffix built with false, and IsSupported(eMFInc) is true without anything being constructed. For (GeniusAffixType)999, an id with no case, the present lines return null. Under the new lines GetBuilder returns null, GenerateByType returns null, and IsSupported is false.

A test should check that calling GenerateByType twice with the same type gives two distinct instances, so that nobody later "optimises" the builders into shared objects. It should also check, for every named GeniusAffixType value, that IsSupported is true exactly when GenerateByType returns non-null. The concrete classes should be asserted for the cases the comments single out: ArmorSunderRateAffix for eArmorSunder, GridRoundHRateAffix for eHpRestoreByGridTurnOver and BloodVialRateIncAffix for eBloodVialRateInc. An out-of-range cast should give false and null.

@@ -1,15 +1,36 @@
+using System;
+
 /// <summary>
 /// Maps each genius affix type to a newly built affix, one new instance per call, returned as
 /// AffixSkillBase. Several classes built here are also built by GodBuffAffixFacotry for god buffs.
 /// Some constructors take false and others none; what the flag does lives in each affix class.
 /// Types without a case return null, so callers need a null check before using the result.
+/// IsSupported tells whether a type has a case without building anything; it reads the same
+/// switch as GenerateByType, so the two always agree.
 /// </summary>
 public class GeniusAffixFactory
 {
     public static AffixSkillBase GenerateByType(GeniusAffixType type)
     {
-        // Stays null unless a case matches; there is no default branch.
-        AffixSkillBase affixSkillBase = null;
+        // A type without a case gets no builder and so no affix.
+        Func<AffixSkillBase> builder = GetBuilder(type);
+        if (builder == null)
+        {
+            return null;
+        }
+        return builder();
+    }
+
+    public static bool IsSupported(GeniusAffixType type)
+    {
+        // Reads the same switch as GenerateByType but never runs an affix constructor.
+        return GetBuilder(type) != null;
+    }
+
+    private static Func<AffixSkillBase> GetBuilder(GeniusAffixType type)
+    {
+        // Each builder runs its constructor anew when invoked, so GenerateByType still hands out
+        // one new instance per call. Stays null unless a case matches; there is no default branch.
         switch (type)
         {
             case GeniusAffixType.eCriticalInc:
@@ -17,121 +38,99 @@
                     // CriticalAffix, AttackRateAffix, HpRateAffix, ResistAllAffix, MpAffix and
                     // MFAffix are built with false; the god buff factory also passes false to
                     // those of them it builds.
-                    affixSkillBase = new CriticalAffix(false);
-                    break;
+                    return () => new CriticalAffix(false);
                 }
             case GeniusAffixType.eAtkInc:
                 {
-                    affixSkillBase = new AttackRateAffix(false);
-                    break;
+                    return () => new AttackRateAffix(false);
                 }
             case GeniusAffixType.eCriticalCall:
                 {
-                    affixSkillBase = new CriticalCallAffix();
-                    break;
+                    return () => new CriticalCallAffix();
                 }
             case GeniusAffixType.eSecondAtk:
                 {
-                    affixSkillBase = new SecondAttackAffix();
-                    break;
+                    return () => new SecondAttackAffix();
                 }
             case GeniusAffixType.eArmorSunder:
                 {
                     // This eArmorSunder builds ArmorSunderRateAffix, while the same-named monster
                     // affix type builds ArmorSunderAffix.
-                    affixSkillBase = new ArmorSunderRateAffix();
-                    break;
+                    return () => new ArmorSunderRateAffix();
                 }
             case GeniusAffixType.eMagicBottleInc:
                 {
-                    affixSkillBase = new MbBaseIncAffix();
-                    break;
+                    return () => new MbBaseIncAffix();
                 }
             case GeniusAffixType.eDodgeInc:
                 {
-                    affixSkillBase = new DodgeIncExAffix();
-                    break;
+                    return () => new DodgeIncExAffix();
                 }
             case GeniusAffixType.eHpRestoreByKill:
                 {
-                    affixSkillBase = new HpIncRateByKillAffix();
-                    break;
+                    return () => new HpIncRateByKillAffix();
                 }
             case GeniusAffixType.eMpRestoreByMb:
                 {
-                    affixSkillBase = new MpRestoreByMbAffix();
-                    break;
+                    return () => new MpRestoreByMbAffix();
                 }
             case GeniusAffixType.eHpMaxInc:
                 {
-                    affixSkillBase = new HpRateAffix(false);
-                    break;
+                    return () => new HpRateAffix(false);
                 }
             case GeniusAffixType.eHpRestoreEx:
                 {
-                    affixSkillBase = new HpRestoreExAffix();
-                    break;
+                    return () => new HpRestoreExAffix();
                 }
             case GeniusAffixType.eMpRestoreBySkillUsed:
                 {
-                    affixSkillBase = new MpRestoreBySkillUsedAffix();
-                    break;
+                    return () => new MpRestoreBySkillUsedAffix();
                 }
             case GeniusAffixType.eResistInc:
                 {
-                    affixSkillBase = new ResistAllAffix(false);
-                    break;
+                    return () => new ResistAllAffix(false);
                 }
             case GeniusAffixType.eResistDecM:
                 {
-                    affixSkillBase = new ResistDecMAffix();
-                    break;
+                    return () => new ResistDecMAffix();
                 }
             case GeniusAffixType.eMpRestoreByBeAtk:
                 {
-                    affixSkillBase = new MpRestoreByBeAtkAffix();
-                    break;
+                    return () => new MpRestoreByBeAtkAffix();
                 }
             case GeniusAffixType.eHpRestoreBySkillUsed:
                 {
-                    affixSkillBase = new HpRestoreBySkillUsedAffix();
-                    break;
+                    return () => new HpRestoreBySkillUsedAffix();
                 }
             case GeniusAffixType.eMpMaxInc:
                 {
-                    affixSkillBase = new MpAffix(false);
-                    break;
+                    return () => new MpAffix(false);
                 }
             case GeniusAffixType.eGoldInc:
                 {
-                    affixSkillBase = new GoldIncAffix();
-                    break;
+                    return () => new GoldIncAffix();
                 }
             case GeniusAffixType.eMFInc:
                 {
-                    affixSkillBase = new MFAffix(false);
-                    break;
+                    return () => new MFAffix(false);
                 }
             case GeniusAffixType.eHpRestoreByGridTurnOver:
                 {
                     // GridRoundHRateAffix is a different class from the monster factory's
                     // GridRoundHpRateAffix and the god buff factory's GridRoundMpAffix.
-                    affixSkillBase = new GridRoundHRateAffix();
-                    break;
+                    return () => new GridRoundHRateAffix();
                 }
             case GeniusAffixType.eBloodVialRateInc:
                 {
                     // Every BloodVialRateIncAffix adds into one static bloodVialRate, so instances
                     // from this factory and from the god buff factory add to the same total.
-                    affixSkillBase = new BloodVialRateIncAffix();
-                    break;
+                    return () => new BloodVialRateIncAffix();
                 }
             case GeniusAffixType.eDodgeIncByHpDec:
                 {
-                    affixSkillBase = new DodgeIncByHpDecAffix();
-                    break;
+                    return () => new DodgeIncByHpDecAffix();
                 }
         }
-        return affixSkillBase;
+        return null;
     }
 }
